The biller search only runs when the user submits the query, so nothing happens while they type. It also lets loads overlap. If the suggested-biller load is still running when the user searches, or two searches are submitted quickly, whichever finishes last decides what the page shows. The first one to finish clears the busy indicator even though work is still running.

Searching should start by itself once the user pauses typing, and submitting should still search immediately. Only the most recent request may change the list, the busy flag or the dialogs, so the page always matches what the user last asked for.

Today there is one way into a search. SearchCommand casts its parameter to a string and hands it to SearchBillers, which returns early for blank text and otherwise calls LoadBillers with a delegate around ReloadBillers. The constructor starts the same loader for the suggested billers when isAdd is false and does not await it. LoadBillers sets IsBusy, clears IsEmpty, awaits the reload, reads GetBillers into BillerLists, drops IsBusy, sets IsEmpty from the count, and shows the returned error text if there is one. An exception path drops IsBusy and shows the generic error dialog.

Nothing stops two of these loaders from running at once, and that causes the real problem. Suppose the suggestions reload is slow and the user submits "water" before it returns. The search starts a second reload against the same repository, and that one finishes first. The page shows the water results and IsBusy goes false. Later the suggestions reload completes. That loader then reads GetBillers, and the repository now probably holds the suggestions, so the search results are silently replaced. The user sees a list for a query they never made, and the busy indicator already went off at the wrong moment. Two quick submissions have the same race: the older query can win. Any error text from the stale load also pops up as a dialog on top of the newer results.

The second gap is the missing search-as-you-type. A biller search box is the classic place where results should follow the text, and the view model has no property for the text at all, only a command parameter. Adding live search makes the overlap problem much worse, because every pause in typing would start a load. So the two belong together. Live search is only safe once stale loads can no longer reach the page.

For ordering I see two obvious options. One is a plain sequence number: every load takes a ticket, and only the holder of the newest ticket may apply results. That alone is not enough here. LoadBillers does not get a list back from the reload. It reads the repository's shared current list afterwards. If two reloads run against the repository at the same time, the older one can still overwrite the repository state after the newer one was applied. I cannot assume anything about how the repository guards its list, so I also serialise the loads with a SemaphoreSlim of one slot. Reloads then never interleave, and the ticket decides who may touch the page. A load whose ticket is already outdated when it gets the gate skips its reload entirely. A load that finishes its reload after a newer request arrived leaves BillerLists, IsBusy and IsEmpty alone.

With the same example under the new code, the suggestions load takes ticket 1 and holds the gate, and "water" takes ticket 2 and waits. When the suggestions reload returns, the ticket check fails and that load returns without touching the page. IsBusy stays true. The search then gets the gate, reloads, reads the list and drops IsBusy, so the page ends on the water results. If the user submits "gas" and then "water" while the suggestions are still loading, "gas" gets the gate with ticket 2 while ticket 3 exists, and it returns without ever calling ReloadBillers. The cost is that a search may wait for an in-flight reload to finish. I accept that, because the alternative is a wrong list.

The dialogs need care once there is a gate. Today the information dialog is awaited inside the try and the error dialog inside the catch. If I kept that shape and released the gate in a finally, an unanswered dialog would hold the gate, and the next search would hang until the user dismissed it. So the new loader remembers the error text or the caught exception, releases the gate, and only then shows the dialog. Today a failure inside ShowInformationDialog is caught and turned into the generic error dialog. To keep that, the dialog step gets its own try with the same ShowErrorDialogAsync call. Errors from superseded loads are dropped in the catch by the same ticket check, because the newer load will report its own outcome.

The order in which flags change stays as it is for the winning load. IsBusy goes true and IsEmpty false at the start, IsBusy drops before IsEmpty is computed from the count, and the error text still comes after the list is shown. The comments about reading the list even when an error text came back, and about empty plus error showing both, stay true, so I keep them. The constructor comment saying LoadBillers catches its own errors also stays true, since both the load and the dialog step are wrapped.

For live search I add a SearchText property. Its setter ignores a value equal to the current one, stores the new value through SetValue so the page is notified, and starts a debounced search. The debounce cancels any pending wait, returns at once for blank text, and otherwise waits a short fixed delay with a fresh CancellationTokenSource. It then calls SearchBillers, so the blank-query rule and the loader are the same for typed and submitted searches. Blank text keeps the current list, which matches what SearchBillers already documents for a blank query. The existing comment there stays accurate.

One subtle race in the debounce is that the delay can complete just before a newer keystroke cancels its source. The continuation then runs without an exception but with stale text. To cover that, after the delay I check that the pending source is still the one this call created, and return if it is not. Only then do I clear and dispose it. A cancelled wait ends with TaskCanceledException, which I catch and treat as a silent return. The source was already disposed by whoever cancelled it.

Submitting through SearchCommand must still search at once. It should also cancel a pending typed search, or a submit right after typing would be followed by a duplicate request for the same text. The command keeps its `obj as string` handling, so non-string parameters are still dropped by the blank check. Tapping a biller also cancels a pending typed search before pushing the add-account page. Otherwise the list behind the new page would reload a moment later for no reason.

What callers see is mostly unchanged. The view still builds the view model with Navigation and isAdd and still executes ViewBillerInfoCommand with the tapped item. SearchCommand keeps its name and parameter. There is one new public bindable property the view can adopt. A sign-in test waits for IsBusy to go false on the search view. Under the new code IsBusy goes false only when the newest load finishes, which is what that wait actually means, so it still completes.

Besides the new using for System.Threading, I need to update the header comment and the class summary to describe live search and the "newest request wins" rule. I need new fields for the gate, the ticket counter, the search text and the pending debounce source, plus a constant for the delay. Everything else stays within the existing methods.

A test should pin down several things. A slow suggestions reload followed by a fast search must end with BillerLists from the search and IsBusy false only after both have settled. A second search issued while the first waits for the gate must not call ReloadBillers for the first text. Setting SearchText twice within the delay must produce exactly one reload, for the second text. Executing SearchCommand while a typed search is pending must produce one reload, not two. An error text from a superseded load must not raise a dialog.

@@ -2,11 +2,13 @@
  * Lists billers from two sources through one loader: suggested billers, loaded at construction
  * when isAdd is false, and search results for non-blank text. LoadBillers takes the repository
  * reload as a delegate and then reads the repository's current list. Both paths therefore share
- * the busy flag, the empty-state flag and the error handling. Tapping a biller pushes the
- * add-account page for it.
+ * the busy flag, the empty-state flag and the error handling. Typing into SearchText searches
+ * once typing pauses. Loads run one at a time, and only the newest request may update the page.
+ * Tapping a biller pushes the add-account page for it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// View model for the biller search. A user without accounts (not isAdd) first sees the
-    /// billers suggested for them; a search replaces the list, and a tapped biller opens the
-    /// add-account page.
+    /// billers suggested for them; a search, submitted or typed, replaces the list, and a tapped
+    /// biller opens the add-account page.
     /// </summary>
     public class SearchBillersViewModel : BaseViewModel
     {
@@ -34,6 +36,14 @@
         private ReadOnlyObservableCollection<EntityModel> _billerLists = null;
         private bool _isBusy = false;
         private bool _isEmpty = false;
+        private const int LiveSearchDelayMilliseconds = 400;
+        private string _searchText = null;
+        private CancellationTokenSource _pendingSearch = null;
+        /// <summary>
+        /// Lets one reload at a time reach the repository, whose current list is shared.
+        /// </summary>
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+        private int _loadTicket = 0;
 
         public ICommand SearchCommand { get; private set; }
         public ICommand ViewBillerInfoCommand { get; private set; }
@@ -54,6 +64,23 @@
         {
             get { return _isEmpty; }
             set { SetValue(ref _isEmpty, value); }
+        }
+
+        /// <summary>
+        /// Text of the search box. Changing it starts a search once typing pauses; submitting
+        /// through SearchCommand still searches at once.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                SetValue(ref _searchText, value);
+                SearchAfterPause(value);
+            }
         }
 
         public SearchBillersViewModel(INavigation navigation, bool isAdd)
@@ -62,7 +89,12 @@
             _searchBillersRepository = new SearchBillersRepository();
             // The parameter is cast with as, so a non-string argument becomes null and is dropped
             // by the blank check.
-            SearchCommand = new Command(async (obj) => await SearchBillers(obj as string));
+            SearchCommand = new Command(async (obj) =>
+            {
+                // Submitting searches at once, so a typed search still waiting for a pause is dropped.
+                CancelPendingSearch();
+                await SearchBillers(obj as string);
+            });
             ViewBillerInfoCommand = new Command(async (obj) => await ViewBillerInfo(obj));
 
             if (!isAdd)
@@ -84,14 +116,68 @@
             await LoadBillers(() => _searchBillersRepository.ReloadBillers(searchText));
         }
 
+        /// <summary>
+        /// Waits for typing to pause before searching, so each keystroke does not send its own
+        /// request. A newer keystroke cancels the wait of the one before it.
+        /// </summary>
+        private async Task SearchAfterPause(string searchText)
+        {
+            CancelPendingSearch();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return;
+
+            CancellationTokenSource pending = new CancellationTokenSource();
+            _pendingSearch = pending;
+            try
+            {
+                await Task.Delay(LiveSearchDelayMilliseconds, pending.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The wait can finish just before a newer keystroke cancels it; the stale text is dropped.
+            if (_pendingSearch != pending)
+                return;
+
+            _pendingSearch = null;
+            pending.Dispose();
+            await SearchBillers(searchText);
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (_pendingSearch != null)
+            {
+                _pendingSearch.Cancel();
+                _pendingSearch.Dispose();
+                _pendingSearch = null;
+            }
+        }
+
         private async Task LoadBillers(Func<Task<string>> reload)
         {
-            try
-            {
-                IsBusy = true;
-                // Cleared first, so the empty-state view is hidden while loading.
-                IsEmpty = false;
-                string errorMessage = await reload();
+            // Each request takes a ticket. Reloads run one at a time, and only the newest ticket
+            // may update the page, so a slow earlier load cannot replace the results of a later one.
+            int ticket = Interlocked.Increment(ref _loadTicket);
+            string errorMessage = null;
+            Exception failure = null;
+
+            IsBusy = true;
+            // Cleared first, so the empty-state view is hidden while loading.
+            IsEmpty = false;
+            await _loadGate.WaitAsync();
+            try
+            {
+                // A newer request arrived while this one waited, so it is skipped without a reload.
+                if (ticket != _loadTicket)
+                    return;
+
+                errorMessage = await reload();
+                if (ticket != _loadTicket)
+                    return;
+
                 // The list is read even when an error text came back, so the page shows whatever
                 // the repository holds.
                 BillerLists = _searchBillersRepository.GetBillers();
@@ -100,14 +186,31 @@
                 // Set after IsBusy drops; an empty result that also carries an error shows both
                 // the empty state and the message.
                 IsEmpty = BillerLists.Count == 0;
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
+            }
+            catch (Exception ex)
+            {
+                // A failure of a superseded request is dropped; the newer one reports its own.
+                if (ticket != _loadTicket)
+                    return;
+
+                IsBusy = false;
+                failure = ex;
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+
+            // Dialogs come after the gate is released, so an open dialog does not hold up the next load.
+            try
+            {
+                if (failure != null)
+                    await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, failure.StackTrace);
+                else if (!string.IsNullOrEmpty(errorMessage))
                     await Dialog.ShowInformationDialog(errorMessage);
-                }
             }
             catch (Exception ex)
             {
-                IsBusy = false;
                 await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
             }
         }
@@ -119,6 +222,8 @@
                 // Anything other than an EntityModel is ignored.
                 if (selectedItem is EntityModel entity)
                 {
+                    // A typed search still waiting for a pause would reload the list behind the new page.
+                    CancelPendingSearch();
                     await _navigation.PushAsync(new AddAccountView(entity));
                 }
             }
